Registering the scenes always puts the ad test screen into Resources along with the assets a player needs. A host that has no use for that screen cannot leave it out. Let the host decline it when it registers, while a plain Scenes.Register() keeps registering everything it does today. The choice must hold even if other start-up code registers again later with no preference. Host code should also be able to ask whether the screen is available, so it does not offer a screen that was never registered. Scenes, other prefabs and materials stay unaffected.

Register takes no arguments today. On its first run it calls BuildAssets inside the DeferAwake block, and the last thing BuildAssets does is build the AdTestUI prefab, with its Log text and six buttons from OnShowBanner to OnClose, and register it under "AdTestUI". No condition stands in front of that, so every host that wants the scenes gets the ad test screen as well. Judging by its name and its buttons it is a tool for trying out ads, probably of no interest to a host that only wants the game.

The natural place for the choice is the call that fills the registries. I give Register an optional includeAdTest parameter that defaults to true and hand it on to BuildAssets. The program, the SDK example and the engine test all call Scenes.Register() with nothing in the brackets, so they compile as they are and get the same assets. A default of false would be tidier for a shipping host, but it would silently take a prefab away from those callers, and that is not what is being asked for.

The guard needs more thought than the parameter. _registered makes every call after the first return at once, and its comment already names SdkExample.Run as something that may register after another start. Once there is an argument, the first call settles it. I considered letting a later call add the screen if it had been left out, but a plain Register() means true by default, so the SDK example's ordinary call would undo the host's decision. First call wins is the rule that makes the option worth having, and it needs no change to the guard itself.

That rule has a cost: a later caller's argument is ignored without a word. Code that wants to open the ad test screen therefore cannot trust what it passed itself, and loading a path that was never registered probably yields nothing useful. So I add a read-only HasAdTest property. It becomes true directly after the Resources.Register call for the prefab, not when the argument is read. That way it reports what was really registered, and it stays false if building the assets throws before that point.

With a plain Register() as the first call, the present code registers "AdTestUI", and the new code does the same and leaves HasAdTest true. With Register(includeAdTest: false) first, which cannot even be written today, BuildAssets skips the prefab and HasAdTest is false. If Register() then follows, _registered is already true, the method returns on its first line, and HasAdTest remains false. In the opposite order, Register() and then Register(includeAdTest: false), the screen stays in and HasAdTest stays true. The second call removes nothing, which the documentation has to say plainly.

I move the ad test lines into their own BuildAdTest method rather than wrapping them in an indented if. They form a unit already: they share only the adTest variable and touch nothing built earlier in BuildAssets. The call stays at the end of BuildAssets, so the other registrations keep their order and the prefab is still built while the deferral from DeferAwake is in force. Calling it from Register after the using statement would lose that, and the deferral presumably matters for a prefab that gets a component and fields set after creation.

An alternative is to leave registration alone and have the host avoid loading the screen. That needs no new code here, but the prefab would still be built and any code could still load it by path, so the host would not really have declined it. A general list of asset names to skip goes too far the other way: leaving out a popup or a font material would probably break the code that loads it, and the ad test screen is the one asset here that looks optional.

A few comments have to follow. The file header speaks of both builders, which no longer fits once there is a third method using Add and Set, and it should mention that one prefab is optional. The comment on _registered should say that the guard also fixes the choice. The documentation on Register has to tell a host to make its wish known before anything else registers, since that ordering is the one way to get this wrong.

A test should pin the default: after Scenes.Register(), HasAdTest is true and "AdTestUI" loads. The declining case needs a process in which nothing has registered yet, because _registered is static and is never reset. There the test should call Register(includeAdTest: false), then plain Register(), and check that HasAdTest is still false while the other assets load. What Resources returns for an unregistered path still has to be checked before a test asserts on it.

@@ -1,9 +1,10 @@
 /*
  * Fills the host's registries once, so later code can load by name or path. It ties three scene
  * names to builders: Boot gets BuildBoot, while Game and Hospital2 share GameScene.Build. It then
- * builds prefabs and materials and registers each under a Resources path. Both builders create
- * objects through Add and fill named fields through Set, which the asset builder chains because
- * Set hands back its receiver.
+ * builds prefabs and materials and registers each under a Resources path. The ad test screen is
+ * the one optional asset: the host may decline it when it registers. The builders here create
+ * objects through Add and fill named fields through Set, which BuildAssets chains because Set
+ * hands back its receiver.
  */
 using CandyCoded.HapticFeedback;
 using Lanlezo.Core;
@@ -19,11 +20,24 @@
 {
     /// <summary>
     /// Guards Register, so a second call, such as SdkExample.Run after another start, returns
-    /// before the scenes and assets are registered twice.
+    /// before the scenes and assets are registered twice. The first call therefore also settles
+    /// whether the ad test screen is in.
     /// </summary>
     private static bool _registered;
 
-    public static void Register()
+    /// <summary>
+    /// Whether the ad test screen can be loaded from Resources. False until Register has built it,
+    /// and it stays false when the first call declined the screen.
+    /// </summary>
+    public static bool HasAdTest { get; private set; }
+
+    /// <summary>
+    /// Registers the scenes and assets. Only the first call has any effect, so a host that does
+    /// not want the ad test screen has to say so before anything else registers. A later plain
+    /// Register() does not bring the screen back, and a later refusal does not remove it.
+    /// </summary>
+    /// <param name="includeAdTest">Whether to build and register the AdTestUI prefab.</param>
+    public static void Register(bool includeAdTest = true)
     {
         if (_registered) return;
         _registered = true;
@@ -34,11 +48,12 @@
         SceneManager.Register("Hospital2", GameScene.Build);
         // The using block disposes what DeferAwake returns when BuildAssets finishes or throws, so
         // the deferral covers exactly the asset building.
-        using (EngineLoop.DeferAwake()) BuildAssets();
+        using (EngineLoop.DeferAwake()) BuildAssets(includeAdTest);
     }
 
     /// <summary>The prefabs and materials the code loads from Resources.</summary>
-    private static void BuildAssets()
+    /// <param name="includeAdTest">Whether the ad test screen is built after the others.</param>
+    private static void BuildAssets(bool includeAdTest)
     {
         var view = EngineLoop.Prefab("AppUpdateNotifyPopupView").AddComponent<AppUpdateNotifyPopupView>();
         // Each button is created under the same name as the field it fills, and chaining works
@@ -59,11 +74,23 @@
         // under the Localize path.
         foreach (string material in new[] { "NotoSans", "NotoSansKR", "NotoSansKR_Outline" })
             Resources.Register("Localize/Materials/" + material, new Material { name = material });
+        // Called from here, not from Register, so the prefab is still built while Awake is deferred.
+        if (includeAdTest) BuildAdTest();
+    }
+
+    /// <summary>
+    /// The ad test screen, the only asset a host can decline. Each button is named after the
+    /// method of AdTestUI that its click calls.
+    /// </summary>
+    private static void BuildAdTest()
+    {
         var adTest = EngineLoop.Prefab("AdTestUI").AddComponent<Lanlezo.Ads.AdTestUI>();
         adTest.Set("_log", Add<Text>("Log", adTest));
         foreach (string button in new[] { "OnShowBanner", "OnHideBanner", "OnShowInterstitial", "OnShowRewardVideo", "OnClearLog", "OnClose" })
             Add<Button>(button, adTest).onClick.AddPersistentListener(adTest, button);
         Resources.Register("AdTestUI", adTest.gameObject);
+        // Set only now, so the property never promises a screen that failed to build.
+        HasAdTest = true;
     }
 
     /// <summary>Scene 0: what starts the program.</summary>
